Updating or deleting a purchase order line returns true even when the database reports that no row was touched, for example because someone else has already deleted the line. The user is then told that a change was saved when nothing happened. Both calls should return false in that case. Procedures that report no row counts, and moving a line, should behave as they do now.

UpdatePurchaseDetail and DeletePurchaseDetail both end by returning Procedure.Execute(cmd) directly. The comment in the update method admits what that means: true says that no exception was raised, not that a row was changed. An UPDATE or DELETE whose key matches nothing is not an error in SQL Server, so a stale line identifier looks exactly like a successful call. With several people working on the same order, that is an easy state to reach.

The count I need is already available on the command. SqlCommand raises StatementCompleted with a RecordCount as each counted statement finishes, so I can subscribe before calling Procedure.Execute and judge the total afterwards. This keeps the shared execution path and its error handling as they are. The Output style used for inserts would also work, but it would need a new output parameter in each stored procedure, and those live in the database. Changing what Execute itself returns would reach every other data access class that probably relies on it.

Take a delete with DetailID 42 when that line is already gone. Today Execute raises nothing and the method returns true. With the row check, a procedure consisting of a single counted DELETE reports 0, so a count was seen, the total is 0, and the result is false. If line 42 exists, the DELETE reports 1 and the result is still true. If Execute returns false because of an exception, the result stays false whatever was counted before the failure.

The delicate case is a procedure that runs with NOCOUNT ON. It sends no counts, so the event never fires, and treating that silence as zero rows would turn every good update into a failure. I therefore keep a separate flag for whether any count arrived, and fall back to Execute's answer when none did. I add the counts up instead of keeping the last one, because a trigger or a follow-up statement may finish with 0 after the real change. The price is that a procedure which also touches some other row still yields true for a missing line; whether either procedure does so has to be checked in the database. An update that writes the same values again is safe, since SQL Server counts matched rows.

I leave move out. Moving a line to the position it already holds could legitimately touch nothing, and reporting that as a failure would be a new fault. The description at the top of the file groups update, move and delete together, so it has to separate them now. Tests should pin down false for updating and deleting a missing line, true for an existing one, true for a procedure under NOCOUNT ON that raises no error, and false when the call itself fails.

@@ -2,8 +2,9 @@
  * Data access for purchase order lines. Each method builds a stored-procedure command through
  * Procedure, copies fields of a PurchaseDetailData into named parameters and runs it. The loads
  * return a new data set filled by Procedure.Fill. Insert returns the @DetailID output through
- * Procedure.Execute, with 0 for any error. Update, move and delete return Execute's bool, which
- * reports only whether an exception occurred.
+ * Procedure.Execute, with 0 for any error. Move returns Execute's bool, which reports only
+ * whether an exception occurred. Update and delete also return false when the procedure reports
+ * row counts and they are all zero.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -78,8 +79,8 @@
 			Procedure.Add(cmd, "@CarrierTrackingNumber", d.CarrierTrackingNumber);
 			Procedure.Add(cmd, "@Comment", d.Comment);
 			Procedure.Add(cmd, "@Mender", d.Mender);
-			// true means no exception was raised, not that a row was changed.
-			return Procedure.Execute(cmd);
+			// false also when the line no longer exists and no row was changed.
+			return ExecuteOnRow(cmd);
 		}
 
 		/// <summary>
@@ -98,7 +99,24 @@
 		{
 			SqlCommand cmd = Procedure.Command("DeletePurchaseDetailByID");
 			Procedure.Add(cmd, "@DetailID", d.DetailID);
-			return Procedure.Execute(cmd);
+			return ExecuteOnRow(cmd);
+		}
+
+		/// <summary>
+		/// 执行命令：出错，或过程报告的受影响行数全部为 0 时返回 false
+		/// </summary>
+		private static bool ExecuteOnRow(SqlCommand cmd)
+		{
+			bool counted = false;
+			int rows = 0;
+			cmd.StatementCompleted += delegate(object sender, StatementCompletedEventArgs e)
+			{
+				counted = true;
+				rows += e.RecordCount;
+			};
+			bool completed = Procedure.Execute(cmd);
+			// Under NOCOUNT ON no count arrives, so only Execute's own result can be used.
+			return completed && (!counted || rows > 0);
 		}
 	}
 }
